In SectionPageShell, changing any one of the four dependency properties rewrites all four elements. A new title also reassigns the subtitle, the glyph and the page content. The link between a property and the element it feeds is split between the registration and a separate method, and the null-to-empty fallback is repeated for each string. Each property should update only its own element, and that pairing should be readable in one place. The public properties, their null defaults and what ends up on screen must stay as they are, so existing pages need no change.

The shell registers Title, Subtitle, IconGlyph and PageContent through one private Register helper. That helper attaches the same callback to each of them, and the callback ignores its event arguments and calls Refresh. Refresh then reads all four properties back and copies every one into its element. So the one fact the callback is handed, namely which value changed and to what, is thrown away, and the method makes up for that by redoing everything.

This has two costs. The smaller one is wasted work. CatalogSectionPage builds a shell with Title, Subtitle, IconGlyph and PageContent in one object initializer, and if all four values are non-null that is four callbacks with four assignments each, sixteen where four would do. The larger cost is for the reader: to learn what TitleProperty drives, I have to go from its registration to Register, from there to Refresh, and pick out the right line. A fifth property would need a registration and a matching line in Refresh, and nothing would complain if the second were forgotten.

The direction I prefer is to give each registration the assignment it is responsible for. Register takes an extra argument, an action that receives the shell and the new value, and the metadata callback does nothing but cast the sender and pass on e.NewValue. Refresh then has no purpose left and goes away. The declaration of TitleProperty says by itself that it writes _title.Text, and a new property cannot be registered without saying what it does.

The three string properties share one more thing, the fallback from null to an empty string, which Refresh spells out three times. If I only moved those lines into the registrations, the repetition would move with them. So a thin RegisterText sits on top of Register: it fixes the type to string and turns null into string.Empty before the action sees it. PageContent goes through Register directly, because null is a legitimate value for it and has to reach the presenter as null, just as it does today.

I considered keeping Refresh and switching on the changed property inside it. That would cut the extra writes, but the pairing would still live away from the declarations, and a chain of comparisons is no simpler than four assignments. Keeping Refresh exactly as it is can be defended, since rewriting everything is trivially consistent. But each element here depends on exactly one property, so there is no combined state to keep in step, and that argument carries little weight.

Take a shell where Title is set to "Network" and nothing else is set yet. Today the callback writes "Network" to the title, then an empty string to the subtitle and the glyph, and null to the content. With the new registrations only _title.Text is written, and the other three elements keep the empty state they were created with. If Title later goes back to null, today's code ends with an empty title through the fallback in Refresh. The new code gets null as e.NewValue, RegisterText turns it into an empty string, and the title ends up empty in the same way.

Using e.NewValue in place of reading the property again deserves a moment's care. For a plain set the two are the same value, and when a local value is cleared the new value is the null default, which the text path already handles. The cast to string? is the same one the Title and Subtitle accessors apply to GetValue, and the property type registered for those three stays string. The lambdas in the static initializers touch instance fields only through the shell they are given, and they run only when a property changes on a constructed shell, so the order of static initialization is not a concern. Action needs no new using directive, because Type is already used unqualified and both live in System.

For callers nothing moves. The four public property fields keep their names and types, the accessors are untouched, and the null default still means that no callback runs until something is set. The pages that create a SectionPageShell therefore compile and look as before. Two comments do become false, the one at the top of the file and the summary over the registrations, since both describe a single shared callback, so they have to be reworded along with the code.

A test would need a UI thread, and it should check results, not the number of writes. I would set the four properties in different orders and confirm that each element holds its own value, which would catch a registration wired to the wrong element, the one mistake this arrangement invites. Next I would change only Title and confirm that the subtitle, the glyph and the content instance are still what they were. Last, I would set each string to a value and back to null and expect empty text, and do the same for PageContent and expect null.

@@ -1,9 +1,9 @@
 /*
  * Draws a header row of icon, title and subtitle above a content area that fills the remaining
- * height. The layout tree is built once in the constructor. After that, all four dependency
- * properties share a single change callback, Refresh, which copies every value into its element at
- * once. PageContent is the XAML content property, so anything written inside the shell's tag goes
- * into the lower row.
+ * height. The layout tree is built once in the constructor. After that, each dependency property
+ * copies its new value into the one element it feeds; the pairing stands in its registration.
+ * PageContent is the XAML content property, so anything written inside the shell's tag goes into
+ * the lower row.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,13 +17,13 @@
 public sealed partial class SectionPageShell : UserControl
 {
     /// <summary>
-    /// All four properties are registered through Register, so they share a null default and the
-    /// same Refresh callback.
+    /// All four properties share a null default. Each registration names the one element that
+    /// shows the property's value.
     /// </summary>
-    public static readonly DependencyProperty TitleProperty = Register(nameof(Title), typeof(string));
-    public static readonly DependencyProperty SubtitleProperty = Register(nameof(Subtitle), typeof(string));
-    public static readonly DependencyProperty IconGlyphProperty = Register(nameof(IconGlyph), typeof(string));
-    public static readonly DependencyProperty PageContentProperty = Register(nameof(PageContent), typeof(object));
+    public static readonly DependencyProperty TitleProperty = RegisterText(nameof(Title), (shell, text) => shell._title.Text = text);
+    public static readonly DependencyProperty SubtitleProperty = RegisterText(nameof(Subtitle), (shell, text) => shell._subtitle.Text = text);
+    public static readonly DependencyProperty IconGlyphProperty = RegisterText(nameof(IconGlyph), (shell, text) => shell._icon.Glyph = text);
+    public static readonly DependencyProperty PageContentProperty = Register(nameof(PageContent), typeof(object), (shell, value) => shell._content.Content = value);
 
     private readonly FontIcon _icon = new() { FontSize = 28, VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock _title = new() { Style = CodeBuiltStyle.Named("TitleTextBlockStyle") };
@@ -60,23 +60,15 @@
 
     public object? PageContent { get => GetValue(PageContentProperty); set => SetValue(PageContentProperty, value); }
 
-    /// <summary>
-    /// Because the default is null, the callback does not run until a property is set, so the
-    /// elements stay empty until then.
-    /// </summary>
-    private static DependencyProperty Register(string name, Type type) =>
-        DependencyProperty.Register(name, type, typeof(SectionPageShell),
-            new PropertyMetadata(null, (d, _) => ((SectionPageShell)d).Refresh()));
+    /// <summary>Registers a string property; a null string reaches its element as empty text.</summary>
+    private static DependencyProperty RegisterText(string name, Action<SectionPageShell, string> apply) =>
+        Register(name, typeof(string), (shell, value) => apply(shell, (string?)value ?? string.Empty));
 
     /// <summary>
-    /// Rewrites all four targets whichever property changed, which keeps them consistent; null
-    /// strings become empty text.
+    /// Because the default is null, the callback does not run until the property is set, so its
+    /// element stays empty until then.
     /// </summary>
-    private void Refresh()
-    {
-        _title.Text = Title ?? string.Empty;
-        _subtitle.Text = Subtitle ?? string.Empty;
-        _icon.Glyph = IconGlyph ?? string.Empty;
-        _content.Content = PageContent;
-    }
+    private static DependencyProperty Register(string name, Type type, Action<SectionPageShell, object?> apply) =>
+        DependencyProperty.Register(name, type, typeof(SectionPageShell),
+            new PropertyMetadata(null, (d, e) => apply((SectionPageShell)d, e.NewValue)));
 }
